Handlers of the preview tab change event learn which tab was left and which one opened, but not the toolbar positions behind them. There is also no way to ask for the position of a given tab, so anyone who needs it repeats the numbering. When a position matches no tab, the error always blames the new index, even if the old one is wrong, and leaves out the value. Both positions should be readable from the event, a tab should be convertible to its position, and the error should name the offending argument and its value. Valid positions must keep their present tabs.

The event args receive two integers and a change mode, and the constructor puts the integers into the private fields `_oldTabIndex` and `_newTabIndex`. The only way to get anything out of them is through `OldVisibleTab` and `NewVisibleTab`, which pass the field through `ConvertTabIndex`. A handler therefore sees tabs and never positions, although the position is exactly what the toolbar supplies when it creates the object.

That matters in two situations. A handler that wants to act on a position has to derive it again from the tab, and I know that the preview's own handler switches on `NewVisibleTab` to get an index. Whether that index follows the same numbering as the toolbar still has to be checked, so I leave that handler alone. Still, the numbering of 0, 1 and 2 belongs to this class, and today it can only be used in one direction.

The second situation is a bad index. The constructor accepts any integer, and the failure comes only when one of the two tab properties is read. The conversion then throws `ArgumentOutOfRangeException` with the fixed name "newTabIndex", because it gets a bare integer and has no idea which side it came from. The same fixed name is used when somebody calls the public static conversion directly, where the argument is really called `ti`. The exception carries no actual value either.

Take an event created with old index -1 and new index 1. Reading `NewVisibleTab` gives `DarstellungDesign`, today and afterwards. Reading `OldVisibleTab` today throws with the parameter name "newTabIndex" and an empty `ActualValue`, which sends the person debugging to the wrong argument. With the new code the same read throws the same exception type with "oldTabIndex" and -1, and `OldTabIndex` can be read without any exception.

For the positions I turn the two private fields into get-only public properties, `OldTabIndex` and `NewTabIndex`. They return what the constructor was given, without checking it, so they stay usable precisely when the mapping fails. Keeping the fields and adding properties beside them would only store the same thing under two names. As a side benefit the values can no longer be reassigned after construction, which suits event args.

An obvious alternative is to validate in the constructor, where both argument names are at hand. I decide against it. The comment there says outright that an index outside 0 to 2 is accepted and only throws on a read, and a caller may depend on that, probably with something like -1 for "no previous tab". Checking early would turn an event whose handlers never look at the old tab into a failure. Keeping the check at the read and passing the right name along gives the better message without moving the moment of failure.

So the switch moves into a private overload of `ConvertTabIndex` that also takes the parameter name. The public one-argument method keeps its signature, including the name `ti`, and delegates with `nameof(ti)`. The two properties delegate with "oldTabIndex" and "newTabIndex", the names of the constructor arguments. For a bad new index read through `NewVisibleTab` the reported name is thus the same as today. What changes there is that the value is attached and the message becomes a specific German sentence, in line with the language of the documentation comments. A direct call such as `ConvertTabIndex(3)` reports "ti" and 3 instead of "newTabIndex" and no value.

For the opposite direction I add `ConvertViewTab`, a public static method that returns 0 for `InlineEditing`, 1 for `DarstellungDesign` and 2 for `Wireframe`. Casting the tab to an integer would be shorter, but it would tie the toolbar order to the numeric values of the tab type, and nothing in the present mapping relies on those. A tab without a position throws `ArgumentOutOfRangeException` under its own name, matching how an unknown index is treated. Returning -1 would be the softer choice, but such a result could be passed straight on as an index and fail somewhere less obvious.

The price is a second switch that has to agree with the first. A shared array could serve both directions, yet with three tabs I prefer to keep the explicit cases, where each position stands beside its tab, and to leave the existing switch as it is. The comment about reordering the toolbar currently speaks of one switch, so it has to mention the second one too. The comment above the throw, which describes the fixed name, would become false and needs rewriting. The constructor's comment about storing raw indices remains correct.

Tests should pin down that each of 0, 1 and 2 maps to its present tab and returns to the same number through `ConvertViewTab`, since that catches the two switches drifting apart. They should also construct an event with old index -1 and new index 3, check that construction succeeds and both positions read back unchanged, and then assert the parameter name and `ActualValue` for each tab property separately. One direct call with a bad index should confirm the name "ti", and one undefined tab value should confirm that the reverse conversion throws.

@@ -21,8 +21,8 @@
         {
             // The indices are stored raw and mapped only when OldVisibleTab or NewVisibleTab is
             // read, so an index outside 0 to 2 is accepted here and only throws on that read.
-            _oldTabIndex = oldTabIndex;
-            _newTabIndex = newTabIndex;
+            OldTabIndex = oldTabIndex;
+            NewTabIndex = newTabIndex;
 
             MenuChangeMode = menuChangeMode;
         }
@@ -36,9 +36,12 @@
         public MenuChangeMode MenuChangeMode { get; }
         #endregion
 
-        #region private int _oldTabIndex
+        #region public int OldTabIndex {get;}
 
-        private int _oldTabIndex;
+        /// <summary>
+        /// Tab Index des alten Tabs, ungeprüft wie im Konstruktor übergeben.
+        /// </summary>
+        public int OldTabIndex { get; }
         #endregion
 
         #region public PreviewTopMultiBarActiveViewTab OldVisibleTab {get;}
@@ -46,12 +49,15 @@
         /// <summary>
         /// Alter, bisher sichtbarer Tab, der ausgeblendet wird.
         /// </summary>
-        public PreviewTopMultiBarActiveViewTab OldVisibleTab => ConvertTabIndex(_oldTabIndex);
+        public PreviewTopMultiBarActiveViewTab OldVisibleTab => ConvertTabIndex(OldTabIndex, "oldTabIndex");
         #endregion
 
-        #region private int _newTabIndex
+        #region public int NewTabIndex {get;}
 
-        private int _newTabIndex;
+        /// <summary>
+        /// Tab Index des neuen Tabs, ungeprüft wie im Konstruktor übergeben.
+        /// </summary>
+        public int NewTabIndex { get; }
         #endregion
 
         #region public PreviewTopMultiBarActiveViewTab NewVisibleTab {get;}
@@ -59,7 +65,7 @@
         /// <summary>
         /// Neuer Tab, der eingeblendet wird.
         /// </summary>
-        public PreviewTopMultiBarActiveViewTab NewVisibleTab => ConvertTabIndex(_newTabIndex);
+        public PreviewTopMultiBarActiveViewTab NewVisibleTab => ConvertTabIndex(NewTabIndex, "newTabIndex");
         #endregion
 
         #region public static PreviewTopMultiBarActiveViewTab ConvertTabIndex(int index)
@@ -71,8 +77,17 @@
         /// <returns>View-Tab.</returns>
         public static PreviewTopMultiBarActiveViewTab ConvertTabIndex(int ti)
         {
+            return ConvertTabIndex(ti, nameof(ti));
+        }
+        #endregion
+
+        #region private static PreviewTopMultiBarActiveViewTab ConvertTabIndex(int ti, string paramName)
+
+        private static PreviewTopMultiBarActiveViewTab ConvertTabIndex(int ti, string paramName)
+        {
             // The mapping is fixed by position: 0 is InlineEditing, 1 is DarstellungDesign, 2 is
-            // Wireframe. Reordering the tabs in the toolbar means changing this switch as well.
+            // Wireframe. Reordering the tabs in the toolbar means changing this switch and the
+            // one in ConvertViewTab as well.
             switch (ti)
             {
                 case 0:
@@ -83,9 +98,33 @@
                     return PreviewTopMultiBarActiveViewTab.Wireframe;
             }
 
-            // Any other index, including negative ones, throws. The parameter name in the
-            // exception is always "newTabIndex", even when the old index was the one out of range.
-            throw new ArgumentOutOfRangeException("newTabIndex");
+            // Any other index, including negative ones, throws. The caller supplies the parameter
+            // name, so the exception names the index that is really out of range.
+            throw new ArgumentOutOfRangeException(paramName, ti, "Der Tab Index ist keinem View-Tab zugeordnet.");
+        }
+        #endregion
+
+        #region public static int ConvertViewTab(PreviewTopMultiBarActiveViewTab viewTab)
+
+        /// <summary>
+        /// Wandelt einen View-Tab in seinen Tab-Index um.
+        /// </summary>
+        /// <param name="viewTab">View-Tab.</param>
+        /// <returns>Tab Index.</returns>
+        public static int ConvertViewTab(PreviewTopMultiBarActiveViewTab viewTab)
+        {
+            // Exact reverse of the mapping in ConvertTabIndex.
+            switch (viewTab)
+            {
+                case PreviewTopMultiBarActiveViewTab.InlineEditing:
+                    return 0;
+                case PreviewTopMultiBarActiveViewTab.DarstellungDesign:
+                    return 1;
+                case PreviewTopMultiBarActiveViewTab.Wireframe:
+                    return 2;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(viewTab), viewTab, "Der View-Tab hat keinen Tab Index.");
         }
         #endregion
     }
